The player search treats "no filter" and typed text differently from one filter to the next. With OR selected and nothing filled in, it lists nobody. With AND selected, age and height ranges left at their widest still drop players whose values lie outside those limits. Names match regardless of case and accents, but club, nationality and position must be typed exactly. Unset filters should never exclude anyone in either mode, and all four text filters should ignore case, accents and surrounding blanks. Picking a nationality from the list must not start returning unrelated nationalities.

The search loop holds the filter rules twice, once in the And branch and once in the Or branch, and the two copies have drifted apart. Each branch decides for itself whether a filter is active, and each repeats the comparison for name, club, nationality, position, age and height. The differences a user notices come from that duplication and from the fact that only the name comparison folds its text.

The clearest fault is in Or mode. The branch sets pridat to false and then looks for a filter that is both active and satisfied. If every text field holds its placeholder and both ranges are at their limits, no test runs, pridat stays false and the player is skipped. That happens for every player, so the list comes back empty. The same untouched form in And mode starts from true, so the user gets opposite answers to a question that has no conditions in it.

The ranges disagree the other way round. Or mode tests age only if one of the two boxes has been moved off its limit, and does the same for height. And mode always tests both. Suppose the lower height limit is 100 and a player is stored with height 0, perhaps because it is not recorded. In And mode the present test asks whether 0 is at least 100, gets false, and drops the player although the user has not narrowed anything. Once And uses the rule that Or already has, no height test exists for that search and the player stays in.

The third gap is the text. The name is lowercased and passed through MainWindow.OdstranHacky on both sides, while club, nationality and position are compared as they stand. For a player whose club is "North Town", typing "north" gives "North Town".StartsWith("north"), which is false. With both sides folded, "north town" starts with "north" and the player is found. The club keeps its prefix rule, so typing "town" alone still does not match.

I want one description of each filter, used by both modes. The search therefore builds a list of conditions before the loop starts, containing only the active ones, and the operator decides how that list is combined. And rejects a player at the first condition that fails, Or accepts at the first that holds. Both still stop early in the same order as now: name, club, nationality, position, age, height.

With that shape the empty case is easy to state. An empty list satisfies And by itself, and for Or I return true when the list has no entries. Patching only the Or branch with a flag for whether any filter is active would cure the first symptom, but it would leave two copies of every comparison, and the folding would then have to be written into both.

Nationality needs more care than the others because it matches anywhere in the text. Simply folding both sides would make a choice of "Oman" match "Romania", since "romania" contains "oman". Today the capital O prevents that, so a plain fold would make a choice from the list worse. I keep the exact-case containment test as it is, and beside it accept a folded match only where it begins a word.

With that rule "Oman" against "Romania" fails both tests: the exact text is not there, and the folded text is found only after the letter r. Typing "ireland" finds "Northern Ireland", because the folded match follows a space. Typing "land" still finds "Finland" through the exact-case test, so nothing that matches now is lost.

Position keeps its two-way containment, only with both sides folded, so "d c" now finds a player at "D C". The codes are probably all capitals, so ignoring case should not bring in stray matches there. A player with an empty position still passes any position filter, because every string contains the empty one. That is how it works now and it is a separate question, so I leave it.

Trimming comes along with this. The name filter already strips surrounding blanks before comparing, and the other three do not, so a trailing space after a club name can spoil a match. I trim all four filter texts when the conditions are built. The player's own values are folded but not trimmed, which is what the name comparison does today.

The filter values are also read once instead of once per player. The loop calls Application.DoEvents for every player, and at present it goes back to the controls and folds the typed name again each time. Reading them after blank fields have been turned into placeholders, and before the control is disabled, gives a single consistent set for the whole search. The operator is read at the same point.

The placeholder strings appear in the load code, the search and the double-click handler, and one of them begins with a space that is easy to lose. Since the active check depends on an exact match with them, I give the four texts one definition each. Their values do not change, so a name remembered from an earlier search is still recognised as the placeholder.

SearchConditionsOperator keeps its name and its two members, because MainWindow holds a static field of that type. The NotSupportedException for an unknown operator stays, with the same message. One thing still has to be checked: the age and height values that MainWindow supplies on load should equal the boxes' limits when nothing has been remembered. If they do not, the range counts as narrowed from the start and an Or search is not really unfiltered.

Tests should pin the outcomes rather than the structure. With no filters, both modes list every player, including one whose height lies outside the limits; with the height range narrowed, that player disappears in And mode. A lowercase club prefix finds its club. "Oman" does not return "Romania", while "ireland" returns "Northern Ireland". In Or mode, a single active filter that fails for a player must still keep that player out, so the empty-list rule does not leak into ordinary searches.

@@ -5,7 +5,9 @@
  * ButtonSearchClick walks every player, tests it against the filters joined by AND or OR, and
  * fills the list view. Picking a row raises SelectedPlayerChanged with the player found through
  * the row's Index column. Each text filter has a placeholder text meaning "no filter", which blank
- * fields, double-clicks and the search itself fall back to.
+ * fields, double-clicks and the search itself fall back to. An age or height range left at its
+ * widest means "no filter" too, and a search with no active filter lists every player. Text
+ * filters ignore case, surrounding blanks and the accents that OdstranHacky strips.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class SelectorOfPlayerFM : LorroRoorControlBase
     {
+        #region Konstanty
+
+        // Placeholder texts that mean "no filter". The search compares against them exactly, so the
+        // leading space of the first one matters.
+        private const string AllPlayersText = " All players ...";
+        private const string AllClubsText = "All clubs";
+        private const string AllNationalitiesText = "All nationalities";
+        private const string AllPositionsText = "All positions";
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -42,7 +55,9 @@
         /// </summary>
         public enum SearchConditionsOperator
         {
+            /// <summary>Every active filter must match.</summary>
             And,
+            /// <summary>At least one active filter must match, if there is any.</summary>
             Or
         }
 
@@ -94,9 +109,9 @@
             ComboBoxFilterPosition.Items.Clear();
             // Each "All ..." entry is added first so that it sits at index 0, which is the default
             // selection below.
-            ComboBoxFilterClub.Items.Add("All clubs");
-            ComboBoxFilterNationality.Items.Add("All nationalities");
-            ComboBoxFilterPosition.Items.Add("All positions");
+            ComboBoxFilterClub.Items.Add(AllClubsText);
+            ComboBoxFilterNationality.Items.Add(AllNationalitiesText);
+            ComboBoxFilterPosition.Items.Add(AllPositionsText);
 
             for (int i = 0; i < MainWindow.fmNarodnosti.Count; i++) ComboBoxFilterNationality.Items.Add(MainWindow.fmNarodnosti[i]);
             for (int i = 0; i < MainWindow.fmClub.Count; i++) ComboBoxFilterClub.Items.Add(MainWindow.fmClub[i]);
@@ -116,7 +131,7 @@
                 ComboBoxFilterNationality.SelectedIndex = 0;
             // The designer already puts the placeholder in the name box, so only a real remembered
             // name is copied in.
-            if (MainWindow._FM_zadaneJmenoHrace != " All players ...") TextBoxFilterName.Text = MainWindow._FM_zadaneJmenoHrace;
+            if (MainWindow._FM_zadaneJmenoHrace != AllPlayersText) TextBoxFilterName.Text = MainWindow._FM_zadaneJmenoHrace;
             // Re-adds the rows saved by RememberData, so earlier results show without searching
             // again.
             if( MainWindow._FM_odpovidajiciZaznamy != null && MainWindow._FM_odpovidajiciZaznamy.Length > 0 ) listViewSeznamHracuFM.Items.AddRange( MainWindow._FM_odpovidajiciZaznamy );
@@ -141,12 +156,15 @@
 
         private void ButtonSearchClick(object sender, EventArgs e)
         {
-            // Blank fields are turned back into their placeholders, so the loop below treats them
-            // as "no filter" rather than matching on empty text.
-            if( string.IsNullOrEmpty( this.TextBoxFilterName.Text.Trim() ) ) this.TextBoxFilterName.Text = " All players ...";
-            if( string.IsNullOrEmpty( this.ComboBoxFilterClub.Text.Trim() ) ) this.ComboBoxFilterClub.Text = "All clubs";
-            if( string.IsNullOrEmpty( this.ComboBoxFilterNationality.Text.Trim() ) ) this.ComboBoxFilterNationality.Text = "All nationalities";
-            if( string.IsNullOrEmpty( this.ComboBoxFilterPosition.Text.Trim() ) ) this.ComboBoxFilterPosition.Text = "All positions";
+            // Blank fields are turned back into their placeholders, so CreateSearchConditions
+            // treats them as "no filter" rather than matching on empty text.
+            if( string.IsNullOrEmpty( this.TextBoxFilterName.Text.Trim() ) ) this.TextBoxFilterName.Text = AllPlayersText;
+            if( string.IsNullOrEmpty( this.ComboBoxFilterClub.Text.Trim() ) ) this.ComboBoxFilterClub.Text = AllClubsText;
+            if( string.IsNullOrEmpty( this.ComboBoxFilterNationality.Text.Trim() ) ) this.ComboBoxFilterNationality.Text = AllNationalitiesText;
+            if( string.IsNullOrEmpty( this.ComboBoxFilterPosition.Text.Trim() ) ) this.ComboBoxFilterPosition.Text = AllPositionsText;
+            // The filters are read once here, so the whole search works with the same values.
+            IList<Predicate<PlayerFM>> conditions = CreateSearchConditions();
+            SearchConditionsOperator searchOperator = SearchOperator;
 			this.Cursor = Cursors.WaitCursor;
             // The control and its button are disabled during the search, because the DoEvents
             // calls below let clicks and key presses through while the loop runs.
@@ -165,109 +183,12 @@
             // which keeps the list from redrawing for every match.
             listViewSeznamHracuFM.BeginUpdate();
             IList<int> indexPasujicichHracu = new List<int>();
-            int i;
-            PlayerFM ZprFM1;
-            bool pridat = true;
-            for( i = 0; i < MainWindow._ListOfFMPlayers.Count; i++ )
+            for( int i = 0; i < MainWindow._ListOfFMPlayers.Count; i++ )
 			{
                 // Pumps messages once for each player, so the UI keeps painting while a large list
                 // is scanned.
                 Application.DoEvents();
-                ZprFM1 = MainWindow._ListOfFMPlayers[i];
-                pridat = true;
-                switch (SearchOperator)
-                {
-                    // In AND mode pridat starts true, and each active filter can only keep it true
-                    // or turn it false; each later test runs only while it is still true.
-                    case SearchConditionsOperator.And:
-                        //Filtr jména hráče
-                        if( this.TextBoxFilterName.Text != " All players ..." )
-                        {
-                            // Both names are lowercased and passed through OdstranHacky, then
-                            // matched as a substring, so typing "nova" matches any name that
-                            // contains it.
-                            if( pridat ) pridat = (MainWindow.OdstranHacky( MainWindow._ListOfFMPlayers[i].PlayerName.ToLower() )).Contains( MainWindow.OdstranHacky( this.TextBoxFilterName.Text.Trim().ToLower() ) );
-                        }
-                        //Filtr klubu
-                        if( ComboBoxFilterClub.Text != "All clubs" )
-                        {
-                            // Club must begin with the combo text, and the comparison is
-                            // case-sensitive.
-                            if( pridat ) pridat = MainWindow._ListOfFMPlayers[i].Club.StartsWith( ComboBoxFilterClub.Text );
-                        }
-                        //Filtr národností
-                        if( ComboBoxFilterNationality.Text != "All nationalities" )
-                        {
-                            if( pridat ) pridat = MainWindow._ListOfFMPlayers[i].Nationality.Contains( ComboBoxFilterNationality.Text );
-                        }
-                        //Filtr pozice
-                        if( ComboBoxFilterPosition.Text != "All positions" )
-                        {
-                            // Matches either way round: filter "D" hits a player whose position is
-                            // "D C", and filter "AM RLC" hits a player whose position is "AM".
-                            if( pridat ) pridat = ZprFM1.Position.Contains( ComboBoxFilterPosition.Text ) || ComboBoxFilterPosition.Text.Contains( ZprFM1.Position );
-                        }
-                        //Filtr věkového rozmezí hráče
-                        if( pridat ) pridat = (ZprFM1.Age >= Convert.ToInt32( NumericUpDownAgeFrom.Value )) && (ZprFM1.Age <= Convert.ToInt32( NumericUpDownAgeTo.Value ));
-                        //Filtr výšky hráče
-                        if( pridat ) pridat = (ZprFM1.Height >= Convert.ToInt32( NumericUpDownHeightFrom.Value )) && (ZprFM1.Height <= Convert.ToInt32( NumericUpDownHeightTo.Value ));
-                        break;
-                    // OR mode starts from false, and a player is added only if at least one active
-                    // filter matches.
-                    case SearchConditionsOperator.Or:
-                        // If no filter is active, pridat stays false and the search returns no
-                        // players at all.
-                        pridat = false;
-                        // jednotlive podminky OR - pri splneni jakekilov podminky vracim true
-                        // podminky se testuji v poradi pokud jsou splneny je vracena true
-                        // pokud neni podminka splenena vratime false a testujem nasledujici podminku
-                        // Filtr jména hráče
-                        if( this.TextBoxFilterName.Text != " All players ..." )
-                        {
-                            pridat = (MainWindow.OdstranHacky( MainWindow._ListOfFMPlayers[i].PlayerName.ToLower() )).Contains( MainWindow.OdstranHacky( this.TextBoxFilterName.Text.Trim().ToLower() ) );
-                            // This break leaves the switch, not the for loop, so the first
-                            // matching filter accepts the player and the remaining filters are
-                            // skipped.
-                            if( pridat ) break;
-                        }
-                        // Filtr klubu
-                        if( ComboBoxFilterClub.Text != "All clubs" )
-                        {
-                            pridat = MainWindow._ListOfFMPlayers[i].Club.StartsWith( ComboBoxFilterClub.Text );
-                            if( pridat ) break;
-                        }
-                        //Filtr národností
-                        if( ComboBoxFilterNationality.Text != "All nationalities" )
-                        {
-                            pridat = MainWindow._ListOfFMPlayers[i].Nationality.Contains( ComboBoxFilterNationality.Text );
-                            if( pridat ) break;
-                        }
-                        //Filtr pozice
-                        if( ComboBoxFilterPosition.Text != "All positions" )
-                        {
-                            pridat = ZprFM1.Position.Contains( ComboBoxFilterPosition.Text ) || ComboBoxFilterPosition.Text.Contains( ZprFM1.Position );
-                            if( pridat ) break;
-                        }
-                        //Filtr věkového rozmezí hráče
-                        if( this.NumericUpDownAgeFrom.Value > this.NumericUpDownAgeFrom.Minimum || NumericUpDownAgeTo.Value < NumericUpDownAgeTo.Maximum )
-                        {
-                            pridat = (ZprFM1.Age >= Convert.ToInt32( NumericUpDownAgeFrom.Value )) && (ZprFM1.Age <= Convert.ToInt32( NumericUpDownAgeTo.Value ));
-                            if( pridat ) break;
-                        }
-                        //Filtr výšky hráče
-                        if( this.NumericUpDownHeightFrom.Value > this.NumericUpDownHeightFrom.Minimum || NumericUpDownHeightTo.Value < NumericUpDownHeightTo.Maximum )
-                        {
-                            // A failed test overwrites an earlier false with false and never
-                            // undoes a match, because a match has already left the switch.
-                            pridat = (ZprFM1.Height >= Convert.ToInt32( NumericUpDownHeightFrom.Value )) && (ZprFM1.Height <= Convert.ToInt32( NumericUpDownHeightTo.Value ));
-                            if( pridat ) break;
-                        }
-                        break;
-                    default:
-                        // Reached only if the enum gains a member this switch does not handle.
-                        throw new NotSupportedException( "Nepodporovaný typ operátoru pro vyhledávání" );
-                }
-                if( pridat ) indexPasujicichHracu.Add( i );
+                if( MeetsConditions( MainWindow._ListOfFMPlayers[i], conditions, searchOperator ) ) indexPasujicichHracu.Add( i );
             }
 
             ListViewItem[] itemsx = new ListViewItem[indexPasujicichHracu.Count];
@@ -317,6 +238,89 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Reads the filter controls and returns one condition for each active filter. A filter
+        /// that shows its placeholder, or a range at its widest, adds no condition.
+        /// </summary>
+        private IList<Predicate<PlayerFM>> CreateSearchConditions()
+        {
+            List<Predicate<PlayerFM>> conditions = new List<Predicate<PlayerFM>>();
+            //Filtr jména hráče
+            if( TextBoxFilterName.Text != AllPlayersText )
+            {
+                // Matched as a substring, so typing "nova" matches any name that contains it.
+                string name = FoldText( TextBoxFilterName.Text.Trim() );
+                conditions.Add( delegate( PlayerFM player ) { return FoldText( player.PlayerName ).Contains( name ); } );
+            }
+            //Filtr klubu
+            if( ComboBoxFilterClub.Text != AllClubsText )
+            {
+                // Club must begin with the combo text.
+                string club = FoldText( ComboBoxFilterClub.Text.Trim() );
+                conditions.Add( delegate( PlayerFM player ) { return FoldText( player.Club ).StartsWith( club ); } );
+            }
+            //Filtr národností
+            if( ComboBoxFilterNationality.Text != AllNationalitiesText )
+            {
+                // The exact text may stand anywhere, but folded text only at the start of a word;
+                // otherwise "Oman" would also match "Romania".
+                string nationality = ComboBoxFilterNationality.Text.Trim();
+                string foldedNationality = FoldText( nationality );
+                conditions.Add( delegate( PlayerFM player )
+                {
+                    return player.Nationality.Contains( nationality ) || ContainsAtWordStart( FoldText( player.Nationality ), foldedNationality );
+                } );
+            }
+            //Filtr pozice
+            if( ComboBoxFilterPosition.Text != AllPositionsText )
+            {
+                // Matches either way round: filter "D" hits a player whose position is "D C", and
+                // filter "AM RLC" hits a player whose position is "AM".
+                string position = FoldText( ComboBoxFilterPosition.Text.Trim() );
+                conditions.Add( delegate( PlayerFM player )
+                {
+                    string playerPosition = FoldText( player.Position );
+                    return playerPosition.Contains( position ) || position.Contains( playerPosition );
+                } );
+            }
+            //Filtr věkového rozmezí hráče
+            if( IsRangeNarrowed( NumericUpDownAgeFrom, NumericUpDownAgeTo ) )
+            {
+                int ageFrom = Convert.ToInt32( NumericUpDownAgeFrom.Value );
+                int ageTo = Convert.ToInt32( NumericUpDownAgeTo.Value );
+                conditions.Add( delegate( PlayerFM player ) { return player.Age >= ageFrom && player.Age <= ageTo; } );
+            }
+            //Filtr výšky hráče
+            if( IsRangeNarrowed( NumericUpDownHeightFrom, NumericUpDownHeightTo ) )
+            {
+                int heightFrom = Convert.ToInt32( NumericUpDownHeightFrom.Value );
+                int heightTo = Convert.ToInt32( NumericUpDownHeightTo.Value );
+                conditions.Add( delegate( PlayerFM player ) { return player.Height >= heightFrom && player.Height <= heightTo; } );
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins the conditions by the given operator. Without any condition every player passes.
+        /// </summary>
+        private static bool MeetsConditions( PlayerFM player, IList<Predicate<PlayerFM>> conditions, SearchConditionsOperator searchOperator )
+        {
+            switch( searchOperator )
+            {
+                case SearchConditionsOperator.And:
+                    foreach( Predicate<PlayerFM> condition in conditions )
+                        if( !condition( player ) ) return false;
+                    return true;
+                case SearchConditionsOperator.Or:
+                    foreach( Predicate<PlayerFM> condition in conditions )
+                        if( condition( player ) ) return true;
+                    return conditions.Count == 0;
+                default:
+                    // Reached only if the enum gains a member this switch does not handle.
+                    throw new NotSupportedException( "Nepodporovaný typ operátoru pro vyhledávání" );
+            }
+        }
 
         /// <summary>
         /// Zaměří pole jména hráče ve skupině výběru hráče a označí jeho obsah.
@@ -379,7 +383,8 @@
                     {
                         // Relies on the designer Name values: numericUpDownAgeFrom and
                         // numericUpDownHeightFrom drop to Minimum, while the two "To" boxes rise
-                        // to Maximum, which resets every range to its widest.
+                        // to Maximum, which resets every range to its widest, so the search does
+                        // not test it.
                         if (c.Name.Contains("From"))
                             //numeric min
                             ((NumericUpDown)c).Value = ((NumericUpDown)c).Minimum;
@@ -415,13 +420,13 @@
                 if ( sender is ComboBox || sender is TextBox )
                 {
                     if( sender == TextBoxFilterName )
-                        ((TextBox)sender).Text = " All players ...";
+                        ((TextBox)sender).Text = AllPlayersText;
                     else if( sender == ComboBoxFilterClub )
-                        ((ComboBox)sender).Text = "All clubs";
+                        ((ComboBox)sender).Text = AllClubsText;
                     else if( sender == ComboBoxFilterNationality )
-                       ((ComboBox)sender).Text = "All nationalities";
+                       ((ComboBox)sender).Text = AllNationalitiesText;
                     else if( sender == ComboBoxFilterPosition )
-                       ((ComboBox)sender).Text = "All positions";
+                       ((ComboBox)sender).Text = AllPositionsText;
                 }
                 else if (sender is NumericUpDown)
                 {
@@ -434,6 +439,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowercases the text and passes it through OdstranHacky, for both sides of a comparison.
+        /// </summary>
+        private static string FoldText( string text )
+        {
+            return MainWindow.OdstranHacky( text.ToLower() );
+        }
+
+        /// <summary>
+        /// Tells whether the part occurs in the text without a letter right before it.
+        /// </summary>
+        private static bool ContainsAtWordStart( string text, string part )
+        {
+            int at = text.IndexOf( part, StringComparison.Ordinal );
+            while( at > 0 && char.IsLetter( text[at - 1] ) )
+                at = text.IndexOf( part, at + 1, StringComparison.Ordinal );
+            return at >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether either box of a range has been moved off its widest limit.
+        /// </summary>
+        private static bool IsRangeNarrowed( NumericUpDown from, NumericUpDown to )
+        {
+            return from.Value > from.Minimum || to.Value < to.Maximum;
+        }
         #endregion
     }
 }
